Whether an interstitial fetches ads automatically is fixed when it is constructed. A game that wants to pause ad loading for a while, or start it later, cannot do so. Let callers switch it at any time. Switching on should request an ad if none is ready, and switching off should also stop retries already waiting.

The constructor copies its autofetch argument into the autoFetch field, and that is the only say a caller gets. An ad unit created with false stays idle, because AutoFetch tests the field before doing anything. One created with true keeps requesting ads for as long as it lives. The only way to change course is to build a new object and attach every handler again.

A public setter is the natural answer. AutoFetch is already taken as a method name, so I use a SetAutoFetch method rather than a property. Writing the field is not enough in either direction. When the value goes from false to true, nothing would trigger the first request, so the setter calls Fetch itself if no ad is ready. I ask IsLoaded() rather than read the private flag, because MopubInterstitial overrides that method and probably consults the SDK. When the value goes from true to false, a retry that the backoff has already scheduled would still run, since the backoff is handed this.Fetch directly. Handing it this.AutoFetch makes each retry check the current value when it fires. I prefer that to cancelling through the backoff, whose behaviour with a pending retry I would have to check first.

Take an ad built with false and nothing loaded: today it never requests anything by itself, while SetAutoFetch(true) now calls Fetch once. If an ad is already loaded, the same call only stores the value. Take an ad built with true whose retry is pending: today that retry always reaches Fetch, but after SetAutoFetch(false) it stops at the check in AutoFetch. Passing the value already in force does nothing, so repeated calls do not pile up requests. For callers who never use the setter, retries still end in the derived Fetch.

One limit remains. Switching off and on again while a retry is waiting can lead to two requests, one immediate and one from the retry. I accept that, as the setter is meant for occasional use. Tests with a subclass that counts Fetch calls should pin down both directions, the repeated value, the case with an ad already loaded, and a retry that comes due after switching off.

@@ -35,8 +35,9 @@
 			this.adUnit = adUnit;
 			this.autoFetch = autofetch;
 		
-			// Fetch is virtual, so retries from the backoff reach the derived override.
-			backOff = ExponentialBackoff.CreateExpBackoff(this.Fetch, TAG);
+			// Retries go through AutoFetch, so one that is still waiting when auto fetch is turned
+			// off is dropped. Fetch is virtual, so the others reach the derived override.
+			backOff = ExponentialBackoff.CreateExpBackoff(this.AutoFetch, TAG);
 		}
 
 		private bool isLoaded
@@ -65,6 +66,25 @@
 			isLoaded = false;
 		}
 
+		/// <summary>
+		/// Turns automatic fetching on or off. Turning it on fetches at once when no ad is ready;
+		/// turning it off keeps an ad that is already loaded.
+		/// </summary>
+		public void SetAutoFetch(bool enabled)
+		{
+			if (autoFetch == enabled)
+			{
+				return;
+			}
+
+			autoFetch = enabled;
+
+			if (autoFetch && !IsLoaded())
+			{
+				Fetch();
+			}
+		}
+
 		protected void AutoFetch() 
 		{
 			if (autoFetch)
